Tapping an answer row can crash the question screen. The adapter forwards whatever row position the tapped holder reports, even when RecyclerView does not know that position yet or the row belongs to a list that has since been replaced. The screen then indexes the answer list with a position that does not exist. Assigning a new answer list also leaves the rows and row count describing the old list until someone remembers to refresh. Taps on such rows should be ignored, and a newly assigned answer list should always show up.

The adapter turns a tap into ItemClick or ItemLongClick by passing the holder's AdapterPosition straight through OnItemClick and OnItemLongClick. Nothing between the holder and the event checks that number. The question screen's click handler starts with risposteAdapter.Risposte[position].confermata and then loops over the list setting selezionata. So any position that is not a valid index into the current Risposte turns into an ArgumentOutOfRangeException inside a UI event handler.

There are two ways that happens. First, AdapterPosition is RecyclerView.NoPosition, which is -1, whenever a data change has been announced and the next layout pass has not run yet. A tap that lands in that window is forwarded as -1. Second, the Risposte setter only stores the new list and tells RecyclerView nothing. ItemCount then reports a count that no longer matches what is laid out, and a holder still on screen can be tapped with an index that is past the end of the new list. The comment above the listener hookup claims the index "matches what is on screen even after recycling". That is true for recycling, but it says nothing about these two cases.

Take a question with four answers that is replaced by one with three. With the current lines, the screen assigns the new list, and unless a refresh follows, the fourth row is still drawn. Tapping it calls ItemClick with 3, and Risposte[3] throws because Count is 3. After the change, the setter notifies RecyclerView, so that row is rebound away. If a tap still races the layout, OnItemClick sees that 3 is not below Risposte.Count of 3 and drops it. In the other case, a tap during the pending layout arrives as -1. Today that index reaches the screen and throws. With the change it fails the position >= 0 test and no event is raised.

I put the check in the adapter instead of the holder. The holder only receives two Action<int> callbacks and has no view of Risposte, so it could reject -1 but not a stale index past the end. A small IsBoundPosition helper next to OnItemClick and OnItemLongClick covers both cases against the list that is current when the tap fires. Both events go through the same check, because the long-click path feeds the same index. Making every caller guard its own handler would push one adapter invariant out to each subscriber, and the one subscriber we know of already assumes the index is valid.

For the setter, I call NotifyDataSetChanged whenever a list is assigned. Replacing the whole list is exactly the case where a full refresh is right: there is no old-to-new mapping to express finer notifications. The lazy getter stays as it is, so reading Risposte still never yields null. Assigning null still makes the next read produce an empty list, and ItemCount becomes 0 after the refresh. The constructor also goes through the setter. Notifying an adapter that has no observers yet does nothing, so construction behaves as before.

The flag contract does not change. When the screen flips selezionata or confermata on existing items, it still has to notify the adapter itself, as the header comment says. Only the replacement of the list becomes self-refreshing. If the screen already notifies after assigning domanda.risposte, the extra refresh is harmless. I extend the header comment and the summary on Risposte so they describe the new behaviour: ignored taps, and refresh on assignment. I also correct the listener comment so it no longer implies the index is always usable.

There are edge cases at the bounds. Position 0 with an empty list is rejected because 0 is not below Count 0. The last valid index, Count minus one, is still forwarded. Rejected taps simply produce no event. The screen cannot tell a swallowed tap from no tap at all, which is the intended outcome, because there is no answer to select.

A test should bind an adapter to a three-item list, subscribe to ItemClick, and invoke the holder callbacks with -1 and 3, asserting that no event fires. Invoking with 0 and 2 must deliver exactly those positions. A second case should assign a new list to Risposte on an attached adapter and verify that an observer registered on the adapter sees a data-set change, and that ItemCount equals the new list's Count.

@@ -4,7 +4,9 @@
  * only the user's selection is marked; after confirmation the rows reveal which answers were
  * correct and which chosen ones were wrong. The owning screen changes the flags in response to
  * ItemClick or ItemLongClick, which report the current row position, and must then notify the
- * adapter so OnBindViewHolder redraws the marks.
+ * adapter so OnBindViewHolder redraws the marks. A tap on a row whose position is not yet known
+ * or no longer lies inside Risposte is not reported at all, and assigning a new list to Risposte
+ * redraws every row by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         private bool IsVisible;
         private List<rispostaSim> _risposte;
         /// <summary>
-        /// Lazy getter: reading it never yields null.
+        /// Lazy getter: reading it never yields null. Assigning a new list notifies the adapter,
+        /// so the rows and ItemCount never describe a list that has been replaced.
         /// </summary>
-        public List<rispostaSim> Risposte { get { if (_risposte == null) { _risposte = new List<rispostaSim>(); } return _risposte; } set { _risposte = value; } }
+        public List<rispostaSim> Risposte
+        {
+            get { if (_risposte == null) { _risposte = new List<rispostaSim>(); } return _risposte; }
+            set
+            {
+                _risposte = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
@@ -46,11 +57,21 @@
 
         void OnItemClick(int position)
         {
+            if (!IsBoundPosition(position)) return;
             ItemClick?.Invoke(this, position);
         }
         void OnItemLongClick(int position)
         {
+            if (!IsBoundPosition(position)) return;
             ItemLongClick?.Invoke(this, position);
+        }
+
+        // AdapterPosition is RecyclerView.NoPosition while a data change waits for the next layout
+        // pass, and a holder can still be tapped while it shows a row of a list that has since been
+        // replaced; neither position may reach the screen, which indexes Risposte with it.
+        bool IsBoundPosition(int position)
+        {
+            return position >= 0 && position < Risposte.Count;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -118,8 +139,9 @@
                 CheckBoxLayout = itemView.FindViewById<LinearLayout>(Resource.Id.CheckChoiceRisposta);
                 ImageCheckBox = itemView.FindViewById<ImageView>(Resource.Id.ivCheckBoxRisp);
                 CheckText = itemView.FindViewById<TextView>(Resource.Id.tvCheckBoxRisp);
-                // AdapterPosition is read when the event fires, so the row index matches what is
-                // on screen even after recycling.
+                // AdapterPosition is read when the event fires, so the row index follows recycling;
+                // it can still be RecyclerView.NoPosition or out of date, which the adapter checks
+                // before reporting the tap.
                 itemView.Click += (s, e) => { listener(AdapterPosition); };
                 itemView.LongClick += (s, e) => { listenerLong(AdapterPosition); };
             }
